The indicator lamp cannot simply be switched on. Every timer tick with both AutoBlink and Clicked false forces it dark. Blinking only continues while Clicked stays set, and nothing reads out or reports the lamp's current state. That makes the control awkward as a status light: callers have to keep poking the request flags to hold a state, and they cannot draw attention with a few flashes. Callers need a way to keep the lamp steadily on, steadily off or blinking, to flash it a given number of times, to read whether it is lit, and to be told when that changes. Today's flag-driven behaviour must remain the default.

Right now OnTimerTick is the only place that decides the lamp state, and it has three outcomes. If autoBlink is set, the lamp flips. If clicked is set, the lamp flips. Otherwise the lamp is forced off. The tick clears autoBlink every time, and enabled painting clears it too, so it really is a one-shot request. OnClick resets clicked after running the click handlers. The result is that the lamp can never stay on: as soon as both flags are false, the next tick with lit true computes nextLit false and repaints once into the dark state. An indicator that can only be on while a caller keeps holding a flag is a thin indicator.

The lamp state also lives only in the private lit field. The field comment says only OnTimerTick writes it and OnPaint reads it. A form that wants to mirror the lamp elsewhere, or react when it goes dark, has nothing to read and nothing to subscribe to.

I want an explicit mode that decides what a tick does when nothing else is going on. Requested is the default and keeps today's flag logic exactly. On and Off hold the lamp steady. Continuous flips it on every tick, which is the blinking the AutoBlink name suggests but never delivers for more than one tick. I model this as a small nested enum and a Mode property in the Behavior category with a DefaultValue of Requested. Existing forms and designer-serialized instances then keep behaving as before without writing anything new.

The code suggests an alternative: keep the two flags and make autoBlink sticky, so it is no longer cleared on each tick. That would break the documented contract that both flags are requests the control uses up, and enabled painting also clears autoBlink. Anything relying on that would silently change. A separate mode avoids touching the flag semantics at all. In Requested mode the tick runs the same decision order as now. I move that order into a small private method, keeping its existing comment and example, so the tick itself stays readable.

The second feature is a counted flash. Flash(count) lights the lamp count times and then hands control back to the mode. I track it as a number of remaining ticks, two per flash. On each tick with ticks remaining, an even count means lit and an odd count means dark, and then the counter drops by one. Flash(2) therefore gives lit, dark, lit, dark over four ticks, and the fifth tick is decided by the mode again. To make each flash a visible dark-to-lit transition even when the lamp is currently on, for example in On mode, Flash turns the lamp off straight away before the first tick. Flash(0) cancels a running flash without touching the lamp, and the next tick falls back to the mode. A negative count, or one above int.MaxValue / 2, throws ArgumentOutOfRangeException. The upper bound exists because the tick count is count * 2 in an int and must not overflow.

All writes of lit now go through one private SetLit. It compares, stores, invalidates and then runs the lit-changed handlers, only when the value really differs. This keeps the existing property that a steady lamp causes no repaints. It also means the notification fires exactly once per real transition, whether the transition comes from a tick, from the Mode setter or from Flash. The comment on the lit field says OnTimerTick is its only writer, which will no longer be true, so I reword it to name SetLit as the writer and the new Lit property as a reader.

For notification I follow the file's own pattern rather than introducing a C# event. Paint and click handlers are kept in private delegate fields with Add/Remove methods that use an Interlocked.CompareExchange retry loop. I add AddLitChangedHandler and RemoveLitChangedHandler the same way over a new litChangedHandler field. SetLit invokes it the same way OnClick invokes clickHandler, with EventArgs.Empty.

The Mode setter validates its value with InvalidEnumArgumentException from System.ComponentModel, which is already imported, so a cast integer cannot leave the tick in an undefined branch. For On and Off it applies the steady state immediately through SetLit, so a caller that sets Mode to On sees the lamp lit, and Lit reporting true, without waiting up to one interval. If a flash is running, the setter only stores the mode. The flash finishes, and the tick after its last dark phase applies the new mode. Continuous and Requested take effect on the next tick in any case, because both are defined by what a tick does.

Two read-only properties expose state. Lit returns the lamp state, and Flashing is true while flash ticks remain. Both are marked Browsable(false) so they do not clutter the property grid. Being get-only, they are not serialized by the designer.

autoBlink handling needs a decision in the new modes. The tick still clears autoBlink unconditionally, exactly as the current line after the decision does, even when the mode or a flash decided the state. That keeps the flag a use-once request. It also means setting AutoBlink while in On mode has no effect once a tick has passed. I reword the autoBlink comment to say it is read only in Requested mode but cleared by every tick. The clicked comment now says its flip and reset behaviour applies in Requested mode and that other modes ignore it. The header comment, which describes OnTimerTick as picking the state from the two flags, is rewritten to describe the flash-then-mode order and SetLit.

Some examples with values. Today, with lit false and both flags false, every tick computes nextLit false and nothing happens, so there is no way to show a steady light. With the new code and Mode set to On, the setter calls SetLit(true): lit becomes true, the control invalidates, and lit-changed runs once. Every later tick computes true and SetLit does nothing, so there are no repaints. With Mode Off and lit false, Flash(2) calls SetLit(false), which changes nothing. The next ticks see flash tick counts 4, 3, 2, 1 and give true, false, true, false, four transitions and four notifications. The fifth tick, with Mode Off, gives false and raises nothing.

Edge cases I check. Flash while disabled still advances the state, and OnPaint simply draws the outline as it does now. Flash(0) during On mode, when the lamp happens to be dark, leaves it dark for at most one tick before On relights it. A paint handler still replaces all drawing, because OnPaint is unchanged. It can now read Lit, which it could not before. Requested mode with no flash produces the same sequence of lit values and invalidations as today. The one visible difference there is that lit-changed handlers, if any are added, run on each change.

Tests should pin down the following. Requested mode reproduces the old table: autoBlink flips once, clicked keeps flipping, and neither set forces the lamp off. On and Off hold steady across ticks and take effect immediately on assignment. Continuous alternates every tick. Flash(n) yields exactly n lit phases followed by the mode's state, and reports Flashing only while flash ticks remain. Flash(-1) and Flash(int.MaxValue) throw. An undefined Mode value throws InvalidEnumArgumentException. The lit-changed handler runs once per actual transition and never on a tick that leaves lit unchanged.

@@ -1,10 +1,13 @@
 /*
  * Draws a round indicator lamp in an on or off color and switches it between the two from a
- * WinForms timer. OnTimerTick picks the next lit state from the AutoBlink and Clicked flags and
- * invalidates only when that state changes. OnPaint then draws from the lit flag, unless a paint
- * handler has been added, in which case that handler does all the drawing. OnTimerTick and enabled
- * painting both clear autoBlink, and OnClick clears clicked after running the click handlers, so
- * both flags work as requests the control uses up. Edge shading colors come from Blend.
+ * WinForms timer. OnTimerTick first serves a flash started by Flash, and otherwise picks the next
+ * lit state from Mode: On and Off hold the lamp steady, Continuous flips it on every tick, and
+ * Requested, the default, decides from the AutoBlink and Clicked flags. All changes of the lit
+ * state go through SetLit, which invalidates and runs the lit-changed handlers only when the state
+ * really changes. OnPaint then draws from the lit flag, unless a paint handler has been added, in
+ * which case that handler does all the drawing. OnTimerTick and enabled painting both clear
+ * autoBlink, and OnClick clears clicked after running the click handlers, so both flags work as
+ * requests the control uses up. Edge shading colors come from Blend.
  */
 using Krypton.Toolkit;
 using System;
@@ -15,13 +18,13 @@
 public sealed class BlinkIndicator : UserControl
 {
     /// <summary>
-    /// Read once per tick. After the first tick, or the first paint while enabled, it stays false
-    /// until set again.
+    /// Read by ticks in Requested mode only, but cleared by every tick whatever the mode. After the
+    /// first tick, or the first paint while enabled, it stays false until set again.
     /// </summary>
     private bool autoBlink = true;
     /// <summary>
-    /// When this is true and autoBlink is false, each tick flips the lamp. OnClick resets it, so
-    /// the next tick turns the lamp off.
+    /// In Requested mode, when this is true and autoBlink is false, each tick flips the lamp.
+    /// OnClick resets it, so the next tick in that mode turns the lamp off. Other modes ignore it.
     /// </summary>
     private bool clicked;
     private Color onColor = Color.Red;
@@ -33,11 +36,20 @@
     private int interval = 150;
     private PaintEventHandler paintHandler;
     /// <summary>
-    /// Current lamp state, written only by OnTimerTick and read by OnPaint.
+    /// Current lamp state, written only by SetLit and read by OnPaint and Lit.
     /// </summary>
     private bool lit;
+    /// <summary>
+    /// Decides the lamp state on ticks when no flash is running.
+    /// </summary>
+    private BlinkMode mode = BlinkMode.Requested;
+    /// <summary>
+    /// Ticks left in the flash started by Flash, two per flash. Zero means no flash is running.
+    /// </summary>
+    private int flashTicks;
     private Timer timer;
     private EventHandler clickHandler;
+    private EventHandler litChangedHandler;
     private IContainer components;
 
     public BlinkIndicator()
@@ -86,6 +98,80 @@
             this.clicked = value;
     }
 
+    /// <summary>
+    /// How the lamp behaves on ticks when no flash is running.
+    /// </summary>
+    public enum BlinkMode
+    {
+        /// <summary>
+        /// Decided by the AutoBlink and Clicked requests, as the control has always done.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The lamp stays lit.
+        /// </summary>
+        On,
+        /// <summary>
+        /// The lamp stays dark.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// The lamp flips on every tick.
+        /// </summary>
+        Continuous
+    }
+
+    /// <summary>
+    /// On and Off take effect at once unless a flash is running. In that case the flash finishes
+    /// first and the tick after it applies the new mode. Requested and Continuous start with the
+    /// next tick.
+    /// </summary>
+    [DefaultValue(BlinkMode.Requested), Category("Behavior")]
+    public BlinkMode Mode
+    {
+        get => 
+            this.mode;
+        set
+        {
+            if (!Enum.IsDefined(typeof(BlinkMode), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int) value, typeof(BlinkMode));
+            }
+            this.mode = value;
+            if (this.flashTicks == 0)
+            {
+                if (value == BlinkMode.On)
+                {
+                    this.SetLit(true);
+                }
+                else if (value == BlinkMode.Off)
+                {
+                    this.SetLit(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the lamp is currently lit. This is the state OnPaint draws when enabled.
+    /// </summary>
+    [Browsable(false)]
+    public bool Lit
+    {
+        get => 
+            this.lit;
+    }
+
+    /// <summary>
+    /// True while a flash started by Flash still has ticks left.
+    /// </summary>
+    [Browsable(false)]
+    public bool Flashing
+    {
+        get => 
+            this.flashTicks > 0;
+    }
+
     [Category("Appearance")]
     public Color OnColor
     {
@@ -131,6 +217,26 @@
             }
             this.timer.Interval = this.interval;
             this.timer.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Lights the lamp count times, one tick lit and one tick dark per flash, and then hands the
+    /// lamp back to Mode. The lamp is turned off at once so that every flash starts dark. Zero
+    /// cancels a running flash and leaves the lamp to the next tick. A count below zero or above
+    /// int.MaxValue / 2 throws ArgumentOutOfRangeException. Example: Flash(2) gives lit, dark, lit,
+    /// dark over the next four ticks.
+    /// </summary>
+    public void Flash(int count)
+    {
+        if ((count < 0) || (count > (int.MaxValue / 2)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        this.flashTicks = count * 2;
+        if (count > 0)
+        {
+            this.SetLit(false);
         }
     }
 
@@ -264,6 +370,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler that runs after every real change of the lamp state, whether it comes from
+    /// a tick, Mode or Flash. Uses the same retry loop as AddClickHandler.
+    /// </summary>
+    public void AddLitChangedHandler(EventHandler value)
+    {
+        EventHandler current = this.litChangedHandler;
+        while (true)
+        {
+            EventHandler left = current;
+            EventHandler combined = (EventHandler) Delegate.Combine(left, value);
+            current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.litChangedHandler, combined, left);
+            if (ReferenceEquals(current, left))
+            {
+                return;
+            }
+        }
+    }
+
+    public void RemoveLitChangedHandler(EventHandler value)
+    {
+        EventHandler current = this.litChangedHandler;
+        while (true)
+        {
+            EventHandler source = current;
+            EventHandler remaining = (EventHandler) Delegate.Remove(source, value);
+            current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.litChangedHandler, remaining, source);
+            if (ReferenceEquals(current, source))
+            {
+                return;
+            }
+        }
+    }
+
     protected override void OnClick(EventArgs e)
     {
         // In design mode, clicks neither run the click handlers nor reset clicked.
@@ -280,27 +420,63 @@
     private void OnTimerTick(object sender, EventArgs e)
     {
         bool nextLit;
+        // A running flash takes priority over the mode. Even tick counts light the lamp and odd
+        // counts darken it, so the last tick of a flash always leaves the lamp dark.
+        if (this.flashTicks > 0)
+        {
+            nextLit = (this.flashTicks % 2) == 0;
+            this.flashTicks--;
+        }
+        else
+        {
+            switch (this.mode)
+            {
+                case BlinkMode.On:
+                    nextLit = true;
+                    break;
+                case BlinkMode.Off:
+                    nextLit = false;
+                    break;
+                case BlinkMode.Continuous:
+                    nextLit = !this.lit;
+                    break;
+                default:
+                    nextLit = this.NextRequestedState();
+                    break;
+            }
+        }
+        // Cleared on every tick, whatever decided the state, so AutoBlink stays a one-shot request.
+        this.autoBlink = false;
+        this.SetLit(nextLit);
+    }
+
+    private bool NextRequestedState()
+    {
         // Decision order: autoBlink flips the lamp, otherwise clicked flips it, otherwise the lamp
-        // is forced off. Example: with lit true and both flags false, nextLit is false and the
+        // is forced off. Example: with lit true and both flags false, the result is false and the
         // control repaints once.
         if (this.autoBlink)
         {
-            nextLit = !this.lit;
-        }
-        else if (this.clicked)
-        {
-            nextLit = !this.lit;
-        }
-        else
-        {
-            nextLit = false;
-        }
-        this.autoBlink = false;
-        if (this.lit != nextLit)
-        {
-            this.lit = nextLit;
+            return !this.lit;
+        }
+        if (this.clicked)
+        {
+            return !this.lit;
+        }
+        return false;
+    }
+
+    private void SetLit(bool value)
+    {
+        if (this.lit != value)
+        {
+            this.lit = value;
             // Invalidating only on a change means a steady lamp causes no repaints.
             base.Invalidate();
+            if (this.litChangedHandler != null)
+            {
+                this.litChangedHandler(this, EventArgs.Empty);
+            }
         }
     }
 
